When pointer actions in a script come due close together, the scripted input loses or mangles them. If two taps fall due before the same frame, only the later one happens. If a tap comes due while a hold or drag is still pressed, the held press slides to the new point without ever being released, so the UI sees a drag rather than a release and a new press. Actions written with the same time can also run in any order.

Every tap, hold and drag in a script should happen, in the order written. A newer one should release the current press before pressing. This keeps tests that click rapidly deterministic.

Today `Feed` takes every action that is due by `now` in one call and handles each in turn. Clicks, typing and keys act at once. Any tap, hold or drag just does `pointer = a; pressed = false;`. After the loop, one press-and-release routine drives `pointer`. So if two pointer actions are due in the same call, the second overwrites the first before it is pressed even once, and the first is lost. If a new pointer action comes due while the current one is pressed, it replaces it with `pressed` reset to false. The same frame then calls `Input.SetPointer` with `true` at the new point. Nothing ever sends a release in between, so to the event system the old press is dragged to the new point.

Take "1 tap 100 100; 1.02 tap 200 200" with frames at 0.9 and 1.05. At 1.05 both taps fire and `pointer` ends up as the second. The frame presses at (200,200), and a later frame releases it once `now` passes 1.07. The tap at (100,100) never happens. Now take "1 hold 100 100 4; 2 tap 300 300". At the first frame past 2, the held press at (100,100) is moved to (300,300) while still down, and only released there after the tap's 0.05 s.

The fix I want is to make pointer actions run one at a time without losing any. Due pointer actions go into a queue in the order they came due, instead of overwriting `pointer`. A queued action becomes `pointer` only when there is none, which means the previous one has sent its release. If the current action is pressed and another is waiting, the current one is cut short. It releases where it is now, at the same lerped point it would have pressed at this frame, and the waiting one presses on the next call.

With this, the two-tap example presses and releases at (100,100) and then presses and releases at (200,200), one frame each. The hold example releases at (100,100) on the first frame past 2, and the tap presses at (300,300) on the frame after.

I considered letting a waiting action sit until the current one ends on its own. For the 4 s hold that starts at 1, that would push a tap written for 2 s out to 5 s. Cutting the current action short keeps the script's timing close to what was written and still gives a clean release. A waiting action keeps its own `time`, so it runs like any late action. A tap or hold whose end time has already passed presses once and lets go on the next frame. A drag picks up part way along, because `t` is computed from its original time.

Order within the queue is the order of `actions`, and that raises the second problem. `List.Sort` is not stable, and the current comment admits that same-time actions may run in any order. For "1 tap A; 1 tap B" the queue could then hold B before A. I replace the sort with `OrderBy`, which is stable, and refill the list from it. That also makes same-time clicks and keys run in the order written, which callers will notice only as determinism. The stale comment about instability has to go, and the file header gets a short paragraph stating the ordering and overlap rules.

Edge cases. A freshly dequeued action has `pressed` false, so the cut-short check cannot fire before it has pressed once. The existing rule that a release comes only after at least one pressed frame still holds for every action. When no pointer is active and nothing is waiting, the pointer still follows `Input.mousePosition` unpressed, as before. A single pointer action, like the 4 s hold that one test builds, behaves exactly as it does today. `Queue<T>` comes from System.Collections.Generic, which is already imported.

A test should pin down three things: two taps due in the same frame both produce a press and a release at their own points, in script order; a tap during a hold yields a release at the hold's point before the tap's press; and two same-time clicks run in written order.

@@ -6,6 +6,10 @@
 //   T hold X Y SECONDS      a press held there
 //   T drag X1 Y1 X2 Y2 S    a press moved from the first point to the second over S seconds, then released
 //   T key KEYCODE           a key press (Escape, Space, ...)
+// Actions run in time order; actions with the same time run in the order they are written. Pointer actions (tap,
+// hold, drag) run one at a time: one that comes due while another is still pressed cuts that one short with a
+// release where it is, and pointer actions due in the same frame follow one another, each pressed for at least
+// one frame and released before the next presses.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +25,8 @@
 		readonly List<Action> actions = new List<Action>();
 		Action pointer;
 		bool pressed;
+		// Pointer actions that are due but wait for the current one to let go, in script order.
+		readonly Queue<Action> waiting = new Queue<Action>();
 
 		/// <summary>
 		/// Split on ';'. Blank pieces and pieces starting with '#' are dropped. Every action needs
@@ -40,8 +46,10 @@
 				if (!new[] { "click", "type", "tap", "hold", "drag", "key" }.Contains(a.kind)) throw new FormatException("unknown script action: " + line);
 				input.actions.Add(a);
 			}
-			// List.Sort is not stable, so actions with the same time may run in any order.
-			input.actions.Sort((x, y) => x.time.CompareTo(y.time));
+			// OrderBy is stable, so actions with the same time keep the order they are written in.
+			var ordered = input.actions.OrderBy(a => a.time).ToList();
+			input.actions.Clear();
+			input.actions.AddRange(ordered);
 			return input;
 		}
 
@@ -85,14 +93,20 @@
 					else field.text = string.Join(" ", a.args.Skip(1));
 				}
 				else if (a.kind == "key") Input.PressKey(Enum.Parse<KeyCode>(a.args[0]));
-				else { pointer = a; pressed = false; }
+				else waiting.Enqueue(a);
 			}
+			// A pointer action starts only once the one before it has let go.
+			if (pointer == null && waiting.Count > 0) { pointer = waiting.Dequeue(); pressed = false; }
 			if (pointer == null) { Input.SetPointer(Input.mousePosition, false); return; }
 			// Zero duration jumps straight to the end point. A 2 s drag at 0.5 s in gives t =
-			// 0.25.
+			// 0.25. One that waited for an earlier action starts part way, like any late action.
 			float t = pointer.duration <= 0 ? 1 : Mathf.Clamp01((now - pointer.time) / pointer.duration);
 			Vector2 from = new Vector2(N(pointer.args[0]), N(pointer.args[1]));
 			Vector2 to = pointer.kind == "drag" ? new Vector2(N(pointer.args[2]), N(pointer.args[3])) : from;
+			// A newer pointer action is due while this one is pressed: this one lets go where it is
+			// now, rather than sliding the held press over to the new point, and the newer one
+			// presses on the next call.
+			if (pressed && waiting.Count > 0) { Input.SetPointer(Vector2.Lerp(from, to, t), false); pointer = null; return; }
 			// Release comes only after at least one pressed frame, so even a late action presses
 			// once before it lets go.
 			if (pressed && now >= pointer.time + pointer.duration) { Input.SetPointer(to, false); pointer = null; return; }
